The window bubble always animates. Every change of state runs the template's transitions, and every new video source that arrives after loading makes its numbered button blink. A host showing many bubbles, or serving users who find motion distracting, has no way to ask for a calm display.

Please add a bindable option on the bubble, on by default so that existing bubbles behave as today. With it off, state changes skip the transitions, a new video source starts no blink, and any blink started earlier stops at once. Turning it back on must not replay missed blinks.

The control has two sources of motion, and both are hard-wired. GotoState makes three calls to VisualStateManager.GoToState, and each passes the literal true for the transitions argument. VideoSourceChanged looks up the numbered button and begins its BlinkStoryboard, and the only thing that holds it back is the IsLoaded check. A host that wants a still display can influence neither without editing the template or the control.

The two belong under one option. Someone who asks for less motion would be surprised if the highlight stopped fading while the buttons went on blinking. Two flags, one for transitions and one for blinking, would offer finer control, but nothing in this code suggests a need for that split, and it would let a host set only half of what it meant. So I add a single dependency property, IsAnimated, which can be bound or set from a style.

The default has to be true. GotoState passes true today and the blink always starts on a loaded control, so any other default would quietly change every existing bubble. I also considered following SystemParameters.ClientAreaAnimation, the Windows setting for animations. It is a sensible signal, but reading it inside the control would alter bubbles on machines where it is off, without their host asking. A host that wants that behaviour can bind the new property to it.

For states the work is small. GotoState reads IsAnimated once and passes it to all three calls. Take IsHighlighted going from false to true. Today the call is GoToState with "Highlighted" and true, so any transition the template declares is played. Under the new lines the same call carries true while IsAnimated is true, and false once it is off, so the bubble still reaches "Highlighted" but skips the transition. The state names and the ZIndex step stay as they are: an expanded bubble inside a ListBoxItem still gets 1, and a collapsed one gets 0.

One limit of that argument deserves care. Passing false skips the template's transitions, but a state's own storyboard still runs, because that is how the state is reached at all. If a state in the template had a long animation of its own, it would still be seen. The states probably just set values with no duration, but that still has to be checked in the markup.

For blinking, the early return gains a second condition. Take a loaded bubble that receives a window with Number 3. Today FindName looks up Button3 and its storyboard begins. With IsAnimated true, the same lookup and storyboard follow. With IsAnimated false, the method returns before the lookup, so nothing starts. VideoSource itself still holds the new window, since only the reaction to the change is skipped.

Refusing new blinks is not enough, because a blink may be in progress when the option is switched off. I do not know its length from this code, and if it repeats it could go on long after the user asked for quiet. The present call, Begin with the button and its template, starts a storyboard that cannot be controlled afterwards, so a later Stop would have no effect. I therefore use the overload with a third argument, isControllable, set to true. It keeps the same handoff behaviour as the shorter overload, so the blink looks the same while it plays.

Stopping also requires knowing what to stop. Remembering only the latest button would miss a case: if Number 1 is followed quickly by Number 3, Button1 and Button3 can both be blinking, since nothing stops the earlier one. A dictionary keyed by button covers both. It records one storyboard per button, so repeated sources for the same number overwrite their entry rather than pile up, and its size is bounded by the number of buttons that have blinked.

I do not remove entries when a blink finishes. That would need a Completed handler on a storyboard that comes out of template resources, which is probably frozen and may be shared between buttons, so attaching handlers there is a poor idea. Calling Stop on a finished storyboard is harmless, and if the blink happens to hold its last value, it returns the button to its ordinary look. That suits a bubble that should now be still.

The property callback acts only when the value becomes false, when it stops the recorded blinks and clears the dictionary. I do not call GotoState from it. The visual state does not depend on the option, and asking for a state that is already current does nothing, so the call could not cut short a transition under way. Such a transition runs to its end, and the option applies from the next state change. When the value returns to true there is nothing to do either, and in particular no blink is replayed for a source that arrived in the meantime.

The order of initialisation is safe. Markup may set IsAnimated to false before or after other properties, but sources arriving before loading are already ignored, and the callback touches only the dictionary. That field has an initialiser, so it exists before the constructor body runs and stopping an empty dictionary simply does nothing. The comments also need attention: the summary on VideoSourceChanged names only loading as a reason to ignore a change, and the remark in GotoState speaks of passing true, so both have to be reworded.

A test should run on an STA thread with a loaded bubble. It should pin that the default is true and that a source with Number 3 starts the blink on Button3. With the option off, the same source should leave Button3 unanimated, while a change of IsHighlighted still reaches "Highlighted". The most valuable case starts blinks on two buttons, switches the option off and checks that both return to their resting look. It should then switch the option on again and confirm that neither starts until another source arrives.

@@ -3,10 +3,12 @@
  * IsExpanded and IsActive each choose one of two states in GotoState. GotoState runs whenever any
  * of them changes and when the template is applied. A new VideoSource makes the matching numbered
  * button play its blink animation. While the bubble is expanded, GotoState also raises the ZIndex
- * of the ListBoxItem that contains it.
+ * of the ListBoxItem that contains it. IsAnimated turns the motion off: states then change without
+ * the template's transitions and the buttons do not blink.
  */
 using ObsaLix.Core.Model;
 using ObsaLix.WPF.Helpers;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -16,6 +18,13 @@
 {
     public partial class WindowBubbleView : UserControl
     {
+        /// <summary>
+        /// The blink last started on each button. Several buttons can blink at once, so all of
+        /// them are kept until StopBlinks runs.
+        /// </summary>
+        private readonly Dictionary<Button, System.Windows.Media.Animation.Storyboard> _blinks =
+            new Dictionary<Button, System.Windows.Media.Animation.Storyboard>();
+
         /// <summary>
         /// Registered with the Window model type; the changed callback reads NewValue as a Window.
         /// </summary>
@@ -34,18 +43,22 @@
             (d as WindowBubbleView).VideoSourceChanged(e.NewValue as ObsaLix.Core.Model.Window);
         }
         /// <summary>
-        /// Changes that arrive before the control has loaded are ignored. Otherwise the button is
+        /// Changes that arrive before the control has loaded, or while IsAnimated is false, start
+        /// no blink and are not replayed later. Otherwise the button is
         /// found by name from the window number: Number 3 looks up Button3. The BlinkStoryboard
         /// from that button's template is then started on the button.
         /// </summary>
         private void VideoSourceChanged(ObsaLix.Core.Model.Window w)
         {
-            if (!IsLoaded)
+            if (!IsLoaded || !IsAnimated)
                 return;
 
             var button = FindName($"Button{w.Number}") as Button;
             var storyboard = (button.Template.Resources["BlinkStoryboard"] as System.Windows.Media.Animation.Storyboard);
-            storyboard.Begin(button, button.Template);
+
+            // Only a controllable storyboard can be stopped again by StopBlinks.
+            storyboard.Begin(button, button.Template, true);
+            _blinks[button] = storyboard;
         }
 
         public bool IsHighlighted
@@ -97,6 +110,29 @@
 
 
 
+        public bool IsAnimated
+        {
+            get => (bool)GetValue(IsAnimatedProperty);
+            set => SetValue(IsAnimatedProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to true. When false, state changes skip the template's transitions and a new
+        /// VideoSource does not make its button blink.
+        /// </summary>
+        public static readonly DependencyProperty IsAnimatedProperty =
+            DependencyProperty.Register(nameof(IsAnimated), typeof(bool), typeof(WindowBubbleView), new PropertyMetadata(true, IsAnimatedChanged));
+
+        /// <summary>
+        /// The visual states do not depend on this flag, so only the blinks need attention, and
+        /// only when the flag is switched off.
+        /// </summary>
+        private static void IsAnimatedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                (d as WindowBubbleView).StopBlinks();
+        }
+
         public WindowBubbleView()
         {
             InitializeComponent();
@@ -114,13 +150,15 @@
 
         public void GotoState()
         {
-            // Passing true uses the template's transitions, so state changes animate instead of
-            // switching instantly.
-            VisualStateManager.GoToState(this, IsHighlighted ? "Highlighted" : "Normal", true);
+            // While IsAnimated is true the template's transitions are used, so state changes
+            // animate; otherwise the transitions are skipped.
+            var useTransitions = IsAnimated;
 
-            VisualStateManager.GoToState(this, IsExpanded ? "Large" : "Small", true);
+            VisualStateManager.GoToState(this, IsHighlighted ? "Highlighted" : "Normal", useTransitions);
 
-            VisualStateManager.GoToState(this, IsActive ? "Active" : "Inactive", true);
+            VisualStateManager.GoToState(this, IsExpanded ? "Large" : "Small", useTransitions);
+
+            VisualStateManager.GoToState(this, IsActive ? "Active" : "Inactive", useTransitions);
 
             // Expanded bubbles get ZIndex 1 on their ListBoxItem so they draw over neighbours; the
             // step is skipped when the bubble is not inside a ListBoxItem.
@@ -128,5 +166,17 @@
 
             listBoxItem?.SetValue(Panel.ZIndexProperty, IsExpanded ? 1 : 0);
         }
+
+        /// <summary>
+        /// Stops every recorded blink and returns the buttons to their ordinary look. Stopping a
+        /// blink that has already finished is harmless.
+        /// </summary>
+        private void StopBlinks()
+        {
+            foreach (var blink in _blinks)
+                blink.Value.Stop(blink.Key);
+
+            _blinks.Clear();
+        }
     }
 }
